The save-store tests repeat the same three steps many times: write a file over a store's save path, reload the store, and check the "x" value. This makes the refusal and corruption cases hard to read and easy to get subtly wrong. Each case should be one clear line, with no check dropped.

In the tests on older and broken saves, every scenario follows the same pattern. `File.WriteAllBytes` writes a byte array to `Personal` or `Shared`. `LoadLocal()` runs on the matching store. Then `Assert.Equal` compares an expected number with `GetInt("x", 0)`. The pattern appears twice inside `foreach` loops and three more times as straight-line code. Only four things vary: the path, the bytes and the expected value, plus which store is reloaded. The surrounding noise hides what each case is about, for example which file is expected to be refused.

I want one static helper beside `Renew` and `SaveAs`. It takes the store, the path, the bytes and the expected "x", and performs exactly those three calls in the same order. I pass the path explicitly rather than deriving it from the store, because the test has to be able to write `Shared` and reload `s`. I do not want the helper to hide that pairing. I am keeping the `foreach` loops with their braces so the file's style stays the same. Only their bodies shrink to a single call. The `Logged` check and the two `IncreaseSaveProgress` calls stay where they are, between the loads, because their order matters.

No check is loosened. Each former `Assert.Equal(expected, store.GetInt("x", 0))` becomes the same assertion inside the helper, with the same expected value. Take the shared store reloading `older`. Today the test writes `older` to `Shared`, calls `s.LoadLocal()`, and expects 1. Under the helper the call is `LoadExpectingX(s, Shared, older, 1)`, which performs those identical steps and expects 1. The truncated file `CLZF2.Compress(raw[..^6])` in the broken-file loop still expects 1 before the good file is written. The good file still expects 4 afterwards.

The one spot that does not use the helper is the first read of the shared store. There the file is written before `SharedPtr()` creates the store, so no explicit `LoadLocal` call exists to fold in. I leave that write and check as they are.

@@ -24,6 +24,13 @@
 		p.SetInt("x", x);
 		p.Save(false);
 		return File.ReadAllBytes(Personal);
+	}
+
+	static void LoadExpectingX(CloudPlayerPrefs p, string path, byte[] file, int x)
+	{
+		File.WriteAllBytes(path, file);
+		p.LoadLocal();
+		Assert.Equal(x, p.GetInt("x", 0));
 	}
 
 	[Fact] // Every typed value survives Save and the LoadLocal of a new store.
@@ -69,23 +76,17 @@
 		byte[] older = SaveAs(1, 1), sameOlder = CLZF2.Compress(raw), newer = SaveAs(2, 2);
 		CloudPlayerPrefs p = Renew();
 		foreach (byte[] file in new[] { older, sameOlder }) {
-			File.WriteAllBytes(Personal, file);
-			p.LoadLocal();
-			Assert.Equal(2, p.GetInt("x", 0));
+			LoadExpectingX(p, Personal, file, 2);
 		}
 		Assert.True(Logged("older save (progress)") && Logged("older save (timestamp)"));
 		p.IncreaseSaveProgress();
 		p.IncreaseSaveProgress();
 		System.BitConverter.GetBytes(3).CopyTo(raw, 16);
-		File.WriteAllBytes(Personal, CLZF2.Compress(raw));
-		p.LoadLocal();
-		Assert.Equal(2, p.GetInt("x", 0));
+		LoadExpectingX(p, Personal, CLZF2.Compress(raw), 2);
 		File.WriteAllBytes(Shared, newer);
 		CloudPlayerPrefs s = CloudPlayerPrefs.SharedPtr();
 		Assert.Equal(2, s.GetInt("x", 0));
-		File.WriteAllBytes(Shared, older);
-		s.LoadLocal();
-		Assert.Equal(1, s.GetInt("x", 0));
+		LoadExpectingX(s, Shared, older, 1);
 	}
 
 	[Fact] // A corrupt or truncated newer file changes neither the live values nor the progress they are compared by.
@@ -96,13 +97,9 @@
 		byte[] good = SaveAs(3, 4), raw = CLZF2.Decompress(good);
 		p.SetInt("x", 1);
 		foreach (byte[] file in new[] { new byte[] { 255, 255 }, CLZF2.Compress(raw[..^6]), CLZF2.Compress(raw[16..]) }) {
-			File.WriteAllBytes(Personal, file);
-			p.LoadLocal();
-			Assert.Equal(1, p.GetInt("x", 0));
+			LoadExpectingX(p, Personal, file, 1);
 		}
-		File.WriteAllBytes(Personal, good);
-		p.LoadLocal();
-		Assert.Equal(4, p.GetInt("x", 0));
+		LoadExpectingX(p, Personal, good, 4);
 	}
 
 	[Fact] // Start-up readies billing, signs in, turns the Google save on, loads nothing the first time (level 1 unlocked), then round-trips.
